GetProtocol stores its PDF in a new dated folder under PdfFileCache every day it is used, and nothing ever clears the earlier ones. The disk beside the application therefore slowly fills with copies that no later call will return. Expired copies should be cleared automatically as part of the normal daily fetch, with no separate job to schedule. A path handed out shortly before midnight must stay usable through the following day. Trouble while clearing must be logged and must never cost the caller the protocol file. Nothing else kept under PdfFileCache may be touched.

GetProtocol builds its folder name from today's date plus a fixed suffix and creates that folder when it is missing. Once the service returns the bytes, it writes them there and hands back the path. The date is part of the path, so tomorrow's call looks in a different folder and never returns to today's. Nothing in this flow deletes anything, so every day of use leaves one more copy of the PDF behind.

The smallest cure might seem to be one undated folder with the file overwritten each day. That would rewrite a file whose path an earlier caller may still be reading, and it would need another way to tell whether the copy is from today. The dated folders already answer that question, so I keep the layout and clear what has expired. The age can be read from the folder name itself, which is safer than file timestamps, since a backup or a deployment copy can change those.

To write and read the name the same way, I put the whole pattern, date and quoted suffix together, into one constant. DateTime.Now.ToString with that pattern yields exactly the name used today, so for 10 May 2024 the folder is still 2024-05-10协议文件 and a copy already cached that day is still found. The clearing step parses folder names with TryParseExact and the same pattern. Passing null as the provider makes it use the current culture, as the parameterless-provider ToString does, so the two sides agree even on a machine whose calendar is not Gregorian. A name that does not match the pattern in full is skipped, which protects anything else that lives under PdfFileCache.

The clearing runs right after a successful write, once rs.Result is set. That is normally once a day, because later calls should find the day's file already present, and by then the new copy is safely on disk. Running it on every call would scan the directory for nothing. Running it when the folder is created would clear old files even when the download then fails.

The method returns a path and not the content, so a caller may open the file a little later. If I kept only today's folder, a path returned at 23:59 could be gone a minute later. I therefore keep one extra day. With today as 10 May 2024, the oldest kept date is 9 May and the comparison is strictly less than. The 9 May copy stays, and the 8 May copy goes. Under the present lines, all three copies stay for good.

I delete the PDF files and leave the empty folders. The cache sits under the application's base directory, and if this runs as a classic ASP.NET site, removing a directory there can restart the application. I have not confirmed how it is hosted, but an empty folder costs almost nothing and a surprise restart costs a lot. The price is that the daily scan walks past old empty folders, which is trivial work for one pass a day.

Clearing must not spoil a good result. GetProtocol turns exceptions into an error result, so an IOException escaping from the clearing step would hide a file that has just been saved. The new method catches its own exceptions and logs them through LogTrigger.WriteErrorLog. It does this per folder as well as around the listing, so a PDF still held open in one old folder does not keep the others from being cleared. A file that could not be deleted is tried again after the next day's fetch. Two first calls arriving together are no problem here either, since File.Delete does not complain about a file that is already gone.

A test should set up folders for yesterday and two days ago, each holding a PDF, plus one with an unrelated name, and then trigger a fetch. Only the PDF from two days ago should disappear, and the returned path should be today's. A second case should hold an expired PDF open and check that the call still returns its path while another expired folder is emptied. A third should let the download fail and check that every old copy is still there.

@@ -5,7 +5,8 @@
  * and checks the response. It turns a failed response into a failure result, maps exceptions
  * through ErrorMapping, and writes the completion log in finally. The public-info getters replace
  * any failure with a fixed message. The order and protocol-info methods pass the service's own
- * message on. GetProtocol also keeps a daily on-disk copy of one protocol PDF.
+ * message on. GetProtocol also keeps a daily on-disk copy of one protocol PDF and clears expired
+ * copies after each fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 {
     public class Trade_Biz_ManualOrder
     {
+        // Name of a daily protocol cache folder; used both to create folders and to read their
+        // date back.
+        private const string ProtocolFolderFormat = "yyyy-MM-dd'协议文件'";
+
+        // Days before today whose cached copy is kept, so a path returned just before midnight
+        // stays usable.
+        private const int ProtocolCacheKeepDays = 1;
+
         /// <summary>
         ///ManualOrderBusinAppWithUserAgreement
         /// </summary>
@@ -426,7 +435,8 @@
                 // Cache folder under the application base directory, named with today's date plus
                 // a suffix. Each day gets its own folder, so the first call on a new day fetches
                 // the file again.
-                string protocolpth = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "PdfFileCache", DateTime.Now.ToString("yyyy-MM-dd") + "协议文件");
+                string cacheRoot = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "PdfFileCache");
+                string protocolpth = System.IO.Path.Combine(cacheRoot, DateTime.Now.ToString(ProtocolFolderFormat));
                 if (!System.IO.Directory.Exists(protocolpth))
                 {
                     // CreateDirectory creates any missing parent folders as well, so PdfFileCache
@@ -456,6 +466,8 @@
                         // no file behind. The next call therefore asks the service again.
                         System.IO.File.WriteAllBytes(finalpath, minIOfilePath.Result);
                         rs.Result = finalpath;
+                        // The new copy is in place, so copies from expired days can go.
+                        ClearExpiredProtocolFiles(cacheRoot, logTitle);
                     }
                     else
                     {
@@ -482,6 +494,46 @@
         }
 
         /// <summary>
+        /// 清理过期的协议文件缓存
+        /// </summary>
+        /// <param name="cacheRoot"></param>
+        /// <param name="logTitle"></param>
+        private static void ClearExpiredProtocolFiles(string cacheRoot, string logTitle)
+        {
+            // Failures are only logged, because the caller already has its file.
+            try
+            {
+                DateTime oldestKept = DateTime.Today.AddDays(-ProtocolCacheKeepDays);
+                foreach (string folder in System.IO.Directory.GetDirectories(cacheRoot))
+                {
+                    // Folders that do not carry the daily cache name are left alone.
+                    DateTime folderDate;
+                    if (!DateTime.TryParseExact(System.IO.Path.GetFileName(folder), ProtocolFolderFormat, null, System.Globalization.DateTimeStyles.None, out folderDate) || folderDate >= oldestKept)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        // The empty folder stays: removing directories under the base directory
+                        // can restart a hosted web application.
+                        foreach (string file in System.IO.Directory.GetFiles(folder, "*.pdf"))
+                        {
+                            System.IO.File.Delete(file);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogTrigger.WriteErrorLog(logTitle, ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogTrigger.WriteErrorLog(logTitle, ex);
+            }
+        }
+
+        /// <summary>
         /// 获取协议文件信息
         /// </summary>
         /// <returns></returns>
